Saving an activity with `replace` set never overwrites the activity it came from. The id is never written, so every save lands as a new row, and an updated activity, such as one that has been approved, shows up twice for its token. A save with `replace` should overwrite the row with the same id. After any save, the activity should carry the id of its stored row, so a later replace finds it.

`AddAct` builds an `INSERT` or `INSERT OR REPLACE` statement whose column list leaves out `id`, and the comment says the database supplies it. The doc comment promises that with `replace` set a conflicting row is overwritten. But a conflict needs two rows that clash, and the only thing that identifies an activity row is its id. Since the id is never written, each call gets a fresh id and nothing collides on it. The REPLACE path can only fire on some other constraint, if the table has one. The id is also never handed back after the insert. A `TActivity` that was just saved still holds whatever id it had before, 0 for a new object, so a caller has no way to target that row later.

Here is an example. A caller saves an activity with `AddAct(a, false)` and gets, say, id 5 from the database, but `a.id` stays 0. Later it sets `approved = true` and calls `AddAct(a, true)`. A second row with id 6 appears, and `GetActivitiesForToken` now returns two copies, the approved one first because of `id DESC` when the times match. With the new lines, the first call leaves `a.id` at 5. The second call sees `replace` set and `a.id > 0`, so it binds `@id` to 5. Assuming `id` is the table's integer primary key, the existing row is overwritten and the token keeps one activity.

I make the id column conditional, not always written. A new activity with id 0 must still get its id from the database, and a plain insert must keep its current behaviour. So a non-replace call ignores `a.id` even when it is set, and a clash throws as before. Only the combination of `replace` and a positive id adds `id` to the columns and values. I build the column and value lists as strings and prepend the id parts when needed, which keeps the parameter names next to their columns. I considered a separate `UPDATE` path, but it would not insert when the row is missing and would change what `replace` means for other constraints. `INSERT OR REPLACE` with the id already covers both cases.

To hand the id back, I reuse the same command on the same connection after the insert. I clear its parameters and run `SELECT last_insert_rowid()`, casting the boxed `long` to `int` to match `id`. That value equals the id only if `id` is the rowid alias, which is probably so given that the database assigns it. When the id was written explicitly, `a.id` already holds it, so I skip the query. Callers will now see `a.id` change after `AddAct`. This only works if `TActivity` is a class, which is probably the case given the object initializer used when reading. The existing caller that saves with `false` simply gains a filled-in id. The tests' checks on `approved` and on empty lists are unaffected.

A test should save an activity, check that its id is now positive, change a field, save again with `replace`, and assert that `GetActivitiesForToken` returns a single row with the new value. A second case should save two new activities without `replace` and check that they get distinct ids.

@@ -23,17 +23,29 @@
         }
 
         /// <summary>
-        /// With replace set, a conflicting row is overwritten instead of failing.
+        /// With replace set, a conflicting row is overwritten instead of failing. When a.id is
+        /// already set, the row with that id is the one overwritten. After the call a.id holds
+        /// the id of the stored row.
         /// </summary>
         public void AddAct(TActivity a, bool replace)
         {
             using (var conn = DBSupport.INSTANCE.Open())
             using (var cmd = conn.CreateCommand())
             {
-                // The id column is not written, so the database supplies it. Without replace, a
-                // row that breaks a constraint of the table makes ExecuteNonQuery throw.
+                // The id column is written only when replacing an activity that already has an
+                // id, so its row is overwritten. Otherwise the database supplies the id. Without
+                // replace, a row that breaks a constraint of the table makes ExecuteNonQuery throw.
+                bool withId = replace && a.id > 0;
+                string cols = "tokenId, title, msg, time, type, approved, extra";
+                string vals = "@tokenId, @title, @msg, @time, @type, @approved, @extra";
+                if (withId)
+                {
+                    cols = "id, " + cols;
+                    vals = "@id, " + vals;
+                    cmd.Parameters.AddWithValue("@id", a.id);
+                }
                 cmd.CommandText = (replace ? "INSERT OR REPLACE" : "INSERT") + " INTO " + DbConfig.TABLE_ACTIVITY +
-                    " (tokenId, title, msg, time, type, approved, extra) VALUES (@tokenId, @title, @msg, @time, @type, @approved, @extra)";
+                    " (" + cols + ") VALUES (" + vals + ")";
                 cmd.Parameters.AddWithValue("@tokenId", a.tokenId);
                 cmd.Parameters.AddWithValue("@title", a.title);
                 cmd.Parameters.AddWithValue("@msg", a.msg);
@@ -44,6 +56,14 @@
                 cmd.Parameters.AddWithValue("@approved", a.approved);
                 cmd.Parameters.AddWithValue("@extra", a.extra);
                 cmd.ExecuteNonQuery();
+
+                // Hand the database's id back, so a later replace of this activity targets its row.
+                if (!withId)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "SELECT last_insert_rowid()";
+                    a.id = (int)(long)cmd.ExecuteScalar();
+                }
             }
         }
 
